The bad-ending tests only cover the one case that fires: exactly a hundred caught plus two yawns, with or without a saved flag. Nothing checks the edges of that rule. A build where 99 butterflies or a single yawn brings the Big Fly would pass, and so would one where a count above a hundred no longer counts. Nothing checks either that the ending leaves no trace in the prefs when it does not fire. The wanted outcome is tests that pin both sides of the threshold and the saved flag's value, without copying the setup into every test.

Two tests reach the bad ending today. The long one catches a hundred real butterflies, parks the boat at At(0, 0, -40) and waits up to 260 s for the yawns. ASavedBadEndingNeverComesBack takes a shortcut: it sets LevelManager.Instance.butterfliesCaught to 100, calls BadEndingTrigger.Instance.UpYawn twice and runs 0.1 s. It loops over saved false and true, writing "BadEnding=0" to a fresh temp prefs file in the saved pass, and asserts that Find("Big Fly") is non-null exactly when nothing was saved. A comment says both tests park the boat at the same spot, so the Drive call with its coordinates is written out twice.

Every input that reaches the ending uses the same pair: a hundred caught and two yawns. The long test asserts the count is >= 100, which suggests the rule is "at least a hundred". But no test sets a count above a hundred through the shortcut. No test sets one just below. No test uses fewer than two yawns. The rule has two bounds, and neither bound is checked from the side where the ending must stay away. A change from >= to == in the trigger, or counting the first yawn as enough, would still leave every assertion here green.

There is a second gap around the prefs. The long test reads PlayerPrefs.GetInt("BadEnding", 1) right after the fly appears. Because of the fallback of 1, a result of 0 proves the key was written. The saved-flag test never reads the key at all. So nothing checks that a blocked ending keeps the saved 0, and nothing checks that an ending which does not fire leaves the key unwritten.

The shortcut already exists, and its setup is what every new case needs: fresh temp prefs, optional saved flag, Play("Main2", prefs), park the boat, set the count, yawn, run 0.1 s. So I move that sequence into a static helper on the test class, BigFlyComes(saved, caught, yawns), which returns whether the Big Fly is found. I keep the comment about a new temp file per call on the helper, since that is where the path is now created. The yawn count becomes a plain for loop over UpYawn, so zero yawns simply means no call.

Parking gets its own small helper, ParkAtTheBadEndingSpot, which calls Drive(At(0, 0, -40), Vector3.zero). The long test still calls FreeBoat first and then parks. The helper parks without FreeBoat, just as the saved-flag test did. The coordinates then live in one place, and the comment in the long test changes from "both" tests to every bad-ending test, which is what it now describes.

For the firing side I add a theory with two rows: 100 caught with 2 yawns, and 250 with 2. Each row asserts that the fly comes and that BadEnding reads 0. After one frame it also checks that the Main Camera's Bloom is enabled. These are the checks the long test makes at the same moment, so the cheaper path must reach the same visible state. The 250 row is the one that catches a rule accidentally written as an equality.

For the side that falls short I add a theory with four rows: 99 and 2, 0 and 2, 100 and 1, and 100 and 0. Each must return false. BadEnding must still read 1 through the fallback, proving nothing was written. A missing fly at 0.1 s alone would be a weak check, because the ending might just be slow. So each row then runs 12 more seconds, and asserts that Find("Big Fly") is still null, that Scene is not "Credits", and that the key is still unwritten. The 12 seconds come from the long test: 7 seconds for the light and the rising fly, then up to 5 more for the credits.

Take the input 99 caught and 2 yawns. Under the present tests no such case exists, so a trigger that fired on it would go unnoticed. Under the new lines, BigFlyComes(false, 99, 2) must be false and GetInt must return 1. If the trigger wrongly fired, the assertion on false would fail, and the fallback check would fail too, since the key would read 0.

Take 250 caught and 2 yawns. Today nothing runs it. With the new lines the helper must return true and the key must read 0. A trigger that only matched exactly 100 would fail here and nowhere else.

The saved-flag test keeps its loop and its meaning. Each pass now calls BigFlyComes(saved, 100, 2) and asserts it equals !saved, which is the same check as before. I add an assertion that BadEnding reads 0 in both passes. In the unsaved pass the ending wrote it. In the saved pass it was loaded from the file. This relies on the game reading that key to decide the block, which it probably does, since the block works. In the saved pass I also call the helper a second time with 250 caught and 3 yawns and assert no fly. That shows a larger count and an extra yawn cannot get past the saved flag. Every call writes its own file, so the second call starts from a clean "BadEnding=0" rather than from whatever the first one left.

I thought about a single theory over saved, count and yawns. I kept the saved loop as a Fact instead, because its sense is a contrast between two passes. The threshold cases read better as two theories named for what they expect. I also thought about turning the parking spot into a field, but the return type of At is defined elsewhere, so a method that calls Drive is the safer form. Counting Big Fly instances to back up the "Once" in the long test's name would need an API the file does not use yet, so I leave that test's assertions as they are.

Edge cases: with zero yawns the loop body never runs, and the case still goes through Play, parking and the 0.1 s run, so it tests a trigger that fires without any yawn. The 0-caught row tests a count that was never touched. It also guards against code that checks the count only when it changes. Each helper call plays a fresh scene, so the rows do not share state beyond what a new prefs file already isolates.

Nothing outside the file changes. No helper from World is redefined. Xunit's Theory and InlineData come from the package the file already uses, so no import is needed. The header comment grows to mention the counts and yawns that fall short of the ending, so it stays accurate.

What these tests pin down, then, is this: the ending needs at least a hundred caught and at least two yawns, anything over a hundred counts, a miss writes nothing and changes no scene, and a saved 0 both stays 0 and blocks even a larger count with an extra yawn.

@@ -1,7 +1,8 @@
 /*
  * Play tests of the girl character: her idle face and body textures, voice lines and IK weights,
- * the bad ending brought by yawns after a hundred catches, and the saved flag that blocks it. They
- * also cover the sister fly's pick-up and the Prototype scene's direct controls. Each test loads a
+ * the bad ending brought by yawns after a hundred catches, the counts and yawns that fall short
+ * of it, and the saved flag that blocks it. They also cover the sister fly's pick-up and the
+ * Prototype scene's direct controls. Each test loads a
  * scene, moves the boat and inputs through the World helpers, and reads back animator flags,
  * textures, object states and recorded sounds.
  */
@@ -62,8 +63,8 @@
     {
         Play("Main2");
         FreeBoat();
-        // Both bad-ending tests park the boat at this same spot before the yawns.
-        Drive(At(0, 0, -40), Vector3.zero);
+        // Every bad-ending test parks the boat at the same spot before the yawns.
+        ParkAtTheBadEndingSpot();
         var prefab = Get<ButterFlySpawner>("Butterfly Spawner 1").butterflyToSpawn;
         // A hundred copies of spawner 1's prefab all go to Net, so one swing catches at least 100.
         for (int i = 0; i < 100; i++) Object.Instantiate(prefab).transform.position = Net;
@@ -89,24 +90,53 @@
         Assert.True(RunUntil(5, () => Scene == "Credits"));
     }
 
+    [Theory]
+    [InlineData(100, 2)]
+    [InlineData(250, 2)]
+    public void TwoYawnsWithAHundredOrMoreCaughtBringTheBigFly(int caught, int yawns)
+    {
+        // Setting the count and calling UpYawn directly skips the catching and the waiting. Any
+        // count from 100 up must be enough, and the ending is written as 0 at once.
+        Assert.True(BigFlyComes(false, caught, yawns));
+        Assert.Equal(0, PlayerPrefs.GetInt("BadEnding", 1));
+        Engine.Frame();
+        Assert.True(Find("Main Camera").GetComponent<UnityStandardAssets.ImageEffects.Bloom>().enabled);
+    }
+
+    [Theory]
+    [InlineData(99, 2)]
+    [InlineData(0, 2)]
+    [InlineData(100, 1)]
+    [InlineData(100, 0)]
+    public void FewerThanAHundredCaughtOrFewerThanTwoYawnsKeepTheBigFlyAway(int caught, int yawns)
+    {
+        Assert.False(BigFlyComes(false, caught, yawns));
+        // With no ending nothing is written, so GetInt still falls back to 1.
+        Assert.Equal(1, PlayerPrefs.GetInt("BadEnding", 1));
+        // The full ending takes up to 12 s in the test above. After as long, the fly is still
+        // absent, the credits have not come and the key is still unwritten.
+        Engine.Run(12);
+        Assert.Null(Find("Big Fly"));
+        Assert.NotEqual("Credits", Scene);
+        Assert.Equal(1, PlayerPrefs.GetInt("BadEnding", 1));
+    }
+
     [Fact]
     public void ASavedBadEndingNeverComesBack()
     {
         foreach (var saved in new[] { false, true })
         {
-            // A new temp file for each pass keeps the first pass's writes from reaching the
-            // second.
-            string prefs = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid() + ".prefs");
-            if (saved) File.WriteAllText(prefs, "BadEnding=0");
-            Play("Main2", prefs);
-            Drive(At(0, 0, -40), Vector3.zero);
             // Setting the count to 100 and calling UpYawn twice skips the waiting. The Big Fly
-            // must appear only when nothing was saved.
-            LevelManager.Instance.butterfliesCaught = 100;
-            BadEndingTrigger.Instance.UpYawn();
-            BadEndingTrigger.Instance.UpYawn();
-            Engine.Run(0.1f);
-            Assert.Equal(!saved, Find("Big Fly") != null);
+            // must appear only when nothing was saved. Either way BadEnding then reads 0: written
+            // by the ending, or kept from the saved file.
+            Assert.Equal(!saved, BigFlyComes(saved, 100, 2));
+            Assert.Equal(0, PlayerPrefs.GetInt("BadEnding", 1));
+            // A count far above 100 and a third yawn do not get past a saved ending either.
+            if (saved)
+            {
+                Assert.False(BigFlyComes(true, 250, 3));
+                Assert.Equal(0, PlayerPrefs.GetInt("BadEnding", 1));
+            }
         }
     }
 
@@ -182,4 +212,26 @@
         control.CrashAnimationExit();
         Assert.False(animator.GetBool("isCrashing"));
     }
+
+    // Every bad-ending test parks the boat here, standing still.
+    static void ParkAtTheBadEndingSpot()
+    {
+        Drive(At(0, 0, -40), Vector3.zero);
+    }
+
+    // Plays Main2 on a new temp prefs file, holding BadEnding=0 when saved is true, parks the
+    // boat, sets the caught count, calls UpYawn the given number of times and runs 0.1 s. A new
+    // file for each call keeps one call's writes from reaching the next. Returns whether the Big
+    // Fly is there.
+    static bool BigFlyComes(bool saved, int caught, int yawns)
+    {
+        string prefs = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid() + ".prefs");
+        if (saved) File.WriteAllText(prefs, "BadEnding=0");
+        Play("Main2", prefs);
+        ParkAtTheBadEndingSpot();
+        LevelManager.Instance.butterfliesCaught = caught;
+        for (int i = 0; i < yawns; i++) BadEndingTrigger.Instance.UpYawn();
+        Engine.Run(0.1f);
+        return Find("Big Fly") != null;
+    }
 }
